Several checks in the save tests pass without proving what they claim. The reload test sets Item8 and then asserts the same value after a reboot, but the field is never cleared, so it would pass even if Item8 were never saved or loaded. The ScreenChange test never shows that code 5 really waits longer than the others, and it checks that the music stops only for code 0. The array test never looks at the save file itself. Each of these should fail when the behaviour it names is broken.

The first test is meant to show that values written on pause and quit come back on Game.Boot. For the arrays it does this properly: Item9 and HintoOpen are replaced with fresh zeroed arrays before booting, and the comment says that this is what makes the asserts meaningful. Item8 gets no such treatment. It is set to 3, pause runs, Game.Boot runs, and the test asserts 3. Later it is set to 4, quit runs, Game.Boot runs, and the test asserts 4. DateManager's fields are static, and Game.Boot probably does not reset them before loading, so the value asserted is simply the one still in memory. If pause wrote nothing, or the load skipped Item8, both asserts would still pass.

The fix is to do for Item8 what the test already does for the arrays: set it to 0 after the save and before the boot. With that, the first half reads 0 unless the saved 3 is loaded, and the second half reads 0 unless the saved 4 is loaded. Today, with Item8 at 3 going into Boot, the assert sees 3 whether or not anything was stored. After the change, Item8 is 0 going into Boot, and only a real load can turn it into 3. I also reword both comments, since the one about the arrays being emptied should now say that Item8 is cleared too.

I pick 0 as the cleared value because no expected value for Item8 in the test is 0. The first start saves defaults, so a broken load would give either the default or the cleared 0, and neither equals 3 or 4. The check stays unambiguous either way.

The ScreenChange loop has a timing gap. For every code it waits 0.4 s and asserts that the old scene is still there. It then waits 0.2 s for most codes, or 1.7 s for code 5, and asserts the new scene. For code 5 nothing is checked between 0.4 s and 2.1 s. If code 5 switched after 0.6 s like the others, the assert at 2.1 s would still find "Title" and pass. The comment says code 5 is slower, but the test never makes that difference fail. So for code 5 I split the wait. After 0.4 + 0.2 s, the moment when every other code has switched, the scene must still be the one before, which is "Opning1" in this loop order since code 4 ran just before. A further 1.5 s brings the total to 2.1 s, the same point the old single 1.7 s wait reached, and there the scene must be "Title". The other codes keep their single 0.2 s wait and the same final assert.

I considered checking just before 2.1 s, for example at 2.0 s, to pin the delay more tightly. But waits probably advance in frame steps, and a 0.1 s margin invites flaky results. Checking at the point where the other codes have already changed is the difference the comment promises, and it leaves plenty of room.

The same test is named for stopping the music, yet "BGM stop" is only asserted for code 0, and only after the loop. The loop never reads the printed output. So I call Printed() at the top of each pass to discard earlier output, and after the new scene is in place I assert that the collected output contains "BGM stop". I use Contains and not Equal because a scene change probably prints more than the stop line, for example a new track starting. Code 0 still gets its exact "BGM stop\n" check, because it is documented to do nothing else. I read the output after the switch, not at 0.4 s, so the check does not depend on exactly when during the fade the stop is printed.

The array test saves, calls PlayerPrefs.Save, boots, and loads. PlayerPrefs very likely keeps its values in memory between Save and Boot, so the loads could succeed even if nothing reached disk. The first test already shows how the save folder looks: PlayerPrefs.json holds pairs in the form "flg":1. After PlayerPrefs.Save, I read that file and assert that it contains "m1_2":6, which ties the name-row-underscore-column key to the stored file. I also assert "a1":6, the element of the flat array stored under its name and index, which is the keying the header comment describes. The existing loads and the GetInt check stay as they are and run after the file checks.

As an example, if Save_Int_2jigen kept the data only in memory, today's test passes, because Load_Int_2jigen returns the grid straight from PlayerPrefs. With the file check it fails at once, since PlayerPrefs.json has no "m1_2" entry. If the grid is written correctly, the file holds "m1_2":6 next to the other keys, and the test passes as before.

None of this changes the program itself or the scenes, delays and keys the tests expect. Every existing assertion stays. The tests only gain checks that make them fail when saving, loading, the slower fade for code 5, or the music stop is broken. The reset test already starts from values that differ from what each reset produces, such as Snd at 0 before Data_syoki, so it needs no change.

@@ -16,16 +16,19 @@
 		Assert.Contains("\"flg\":1", file);
 		Assert.Contains("\"snd\":1", file);
 		DateManager.Item8 = 3;
-		// pause writes the change, so the reboot keeps 3.
+		// pause writes the change. Item8 is cleared before the reboot, so reading 3 afterwards
+		// proves the value came from the save and not from the field left over in memory.
 		Run("pause");
+		DateManager.Item8 = 0;
 		Game.Boot(save);
 		Assert.Equal(3, DateManager.Item8);
 		DateManager.Item8 = 4;
 		DateManager.Item9[1] = 2;
 		DateManager.HintoOpen[3] = 1;
 		Run("quit");
-		// quit also saves. The arrays are emptied before booting, so the asserts prove they were
-		// loaded.
+		// quit also saves. Item8 is cleared and the arrays are emptied before booting, so the
+		// asserts prove they were loaded.
+		DateManager.Item8 = 0;
 		DateManager.Item9 = new int[3];
 		DateManager.HintoOpen = new int[DateManager.HintoMax];
 		Game.Boot(save);
@@ -67,12 +70,25 @@
 		foreach (int code in new[] { 2, 1, 3, 4, 5, 6, 7, 8, 9 })
 		{
 			string before = Player.Scene;
+			Printed();
 			// For 0.4 s the old scene stays while the fade runs. The new scene comes 0.2 s later,
 			// or 1.7 s later for code 5.
 			Run("button RootManager ScreenChange " + code, "wait 0.4");
 			Assert.Equal(before, Player.Scene);
-			Run(code == 5 ? "wait 1.7" : "wait 0.2");
+			if (code == 5)
+			{
+				// Code 5 must still show the old scene when the other codes have already switched.
+				Run("wait 0.2");
+				Assert.Equal(before, Player.Scene);
+				Run("wait 1.5");
+			}
+			else
+			{
+				Run("wait 0.2");
+			}
 			Assert.Equal(scenes[code], Player.Scene);
+			// Every code stops the music on its way to the new scene.
+			Assert.Contains("BGM stop", Printed());
 		}
 		Run("button RootManager ScreenChange 8", "wait 1");
 		Printed();
@@ -88,6 +104,10 @@
 		DateSaveLoad.Save_Int("a", new[] { 5, 6 });
 		DateSaveLoad.Save_Int_2jigen("m", new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, 3, 2);
 		PlayerPrefs.Save();
+		// The elements must reach PlayerPrefs.json under their keys, not only sit in memory.
+		string file = File.ReadAllText(Path.Combine(save, "PlayerPrefs.json"));
+		Assert.Contains("\"a1\":6", file);
+		Assert.Contains("\"m1_2\":6", file);
 		Game.Boot(save);
 		Assert.Equal(new[] { 5, 6 }, DateSaveLoad.Load_Int("a", 2));
 		Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, DateSaveLoad.Load_Int_2jigen("m", 3, 2));
